When a measurement point picks its probe tip, it keeps only the closest one. How far that tip is from the point's direction is lost, and so is every other tip that was compared. If the chosen tip cannot be used at that point, the caller has to repeat the whole comparison to find the next best. A point should be able to say how many degrees off its present tip is, and to move on to the next closest tip within a limit the caller gives. The first choice, and what gets serialized, must stay as they are.

CalcBestTip walks tipList from entry 1, asks each tip for its XY-plane angle to the turned and normalized position, and remembers the smallest angle in minAngle with its tip in curtip. At the end it stores curtip in Tip. Both minAngle and every losing tip are locals, so they disappear when the method returns.

That is enough as long as the closest tip can actually be used. On a spiral bevel tooth that is probably not always so: the stylus may foul a neighbouring tooth or a fixture. The caller then wants the second closest tip, and the point has nothing to offer. It cannot even say whether its tip is 5 or 95 degrees off, because the angle is gone as well.

The cause is that the loop is a pure minimum search. All the information a fallback needs is computed in it and thrown away. So I keep the comparison where it is and have it produce an ordered ranking, of which the present result is simply the first entry. The half-pitch rotation and the convex flag matter only while the ranking is built, so a later fallback needs neither of them.

I consider letting callers run CalcBestTip again with a shortened tipList. That is awkward, because the loop starts at index 1: whatever sits at entry 0 is never examined, and a caller who removes the wrong element would shift a real tip into that slot. It also needs the tooth count and flank side a second time. A ranking held by the point avoids both.

Take tipList with entry 0 and then three tips A, B and C at 40, 12 and 75 degrees. Today minAngle goes from 360 to 40 to 12, C is rejected, and Tip is B; the 40 and the 75 are lost. With the ranking, the order becomes B at 12, A at 40, C at 75, and Tip is still B. TipAngle then reads 12. UseNextTip(60.0) switches Tip to A and returns true, and a second call finds C at 75, which is more than 60, so it returns false and leaves A in place.

Ties need care, since the first choice must not change. The strict comparison in the present loop keeps the earlier of two equally close tips. If A and B are both at 12 degrees with A first, Tip is A. I insert each new entry behind all entries whose angle is smaller or equal, so A stays ahead of B and Tip is A again. A general sort from the library would not promise that order, which is why I prefer a small insertion step; tip lists are probably short anyway.

NaN angles are the other thing the old comparison handles silently: NaN is not less than anything, so such a tip is never chosen. I keep a test against 360 in front of the insertion, so a NaN tip stays out of the ranking entirely. If every angle is NaN, or the list has fewer than two entries, the ranking is empty and Tip becomes null, exactly as it does now.

The same tip object could appear twice in the list. For the first choice that is harmless, but for moving on it is not: I look up the present tip by reference, find its first position, step to the duplicate, and the next call finds the first position again. The caller would loop without ever reaching another tip. So the loop skips a tip that is already ranked. The skip cannot change the first choice, because the same object should give the same angle for the same direction.

Tip is a public field, and other parts of the program read it, for instance to compare its Name when grouping points by tip. I leave it a field and do not wrap it. The consequence is that somebody can assign it by hand, so I do not store a current rank that could drift away from it. TipAngle and UseNextTip look the present Tip up each time. If it is not in the ranking, TipAngle is NaN and UseNextTip returns false without touching it, which seems more honest than jumping back to some ranked tip.

A ranking is valid only for the position it was computed from. If X, Y or Z is set afterwards, the angles are stale, and a fallback based on them could pick a poor tip. So those three setters drop the ranking. Tip itself is left alone, as it is today when a coordinate changes, and the caller gets NaN and false until CalcBestTip runs again. The direction I, J, K does not enter the comparison, so its setters have no reason to do the same.

The class is marked Serializable, so points may well be written to saved measurement data. A new ordinary field would alter that layout and could make older data unreadable. I mark the ranking NonSerialized; it can always be worked out again. After loading, the field is null, which I treat the same as no ranking. That is also why I keep the angle inside the ranking and not in a plain double of its own, which would come back as 0 and read as a perfect fit. TipAngle has only a getter, so it adds nothing to set either.

UseNextTip takes a limit because the last tips in a ranking may point almost away from the flank, and switching to one of those blindly would be worse than reporting failure. The ranking is ordered, so one look at the next entry is enough: if it is over the limit, all later ones are too. Anyone who does not care passes 180.0, the maximum that the present comment gives for AngleBetween2D. I do not invent a default limit, since nothing here says what is acceptable on a machine.

Existing callers see no difference. CalcBestTip keeps its name, its parameters and its void return, and the measuring form calls it with the tip list, the tooth count and the flank side as before. I build the ranking in a local list and assign it together with Tip at the end, so if a list entry makes the loop throw, the point keeps its previous tip and ranking, as it keeps its previous tip now.

A test should pin down the 40, 12, 75 case, including the refusal at 60 and the acceptance of C at 180. It should also cover a tie, a duplicated tip, a list with one entry giving a null Tip, and a point whose X is set after the ranking: Tip unchanged, TipAngle NaN, UseNextTip false. A binary serialization round trip belongs there too. The opening comment says CalcBestTip is the only behaviour, which stops being true, so it needs to describe the ranking as well.

@@ -1,9 +1,10 @@
 /*
  * Represents one bevel gear measurement point: a position (x, y, z), a direction (i, j, k), its
  * row and column in a measuring grid, a point type, a flank, a tooth number, a tip diameter and
- * the probe tip assigned to it. CalcBestTip is the only behaviour. It turns the point through
- * GearMath.RotatePoint by plus or minus 180/toothNum. It then takes, from a list of tips, the tip
- * whose XY-plane direction is closest to the turned point's position vector.
+ * the probe tip assigned to it. CalcBestTip turns the point through GearMath.RotatePoint by plus
+ * or minus 180/toothNum. It then ranks a list of tips by how close their XY-plane direction is to
+ * the turned point's position vector, and takes the closest one. UseNextTip moves on to the next
+ * tip of that ranking. Setting X, Y or Z drops the ranking but keeps the tip.
  */
 namespace RalraNor.Gear.SpiralBevelGear.Lib
 {
@@ -19,21 +20,21 @@
 		public double X
 		{
 			get { return x; }
-			set { x = value; }
+			set { x = value; tipRanking = null; }
 		}
 
 		private double y;
 		public double Y
 		{
 			get { return y; }
-			set { y = value; }
+			set { y = value; tipRanking = null; }
 		}
 
 		private double z;
 		public double Z
 		{
 			get { return z; }
-			set { z = value; }
+			set { z = value; tipRanking = null; }
 		}
 
 		private double i;
@@ -106,6 +107,24 @@
 
 		//×îÏñ¡··½Ê½¼ÆËã×îÇøò
 		public ProbeTip Tip;
+
+		// RankedTip entries of the last CalcBestTip call, smallest angle first. It can be worked out
+		// again at any time, so it is not serialized. null means no ranking for this position.
+		[NonSerialized]
+		private ArrayList tipRanking;
+
+		/// <summary>
+		/// Angle in degrees between the present Tip and the turned point in the XY plane, as found
+		/// by CalcBestTip. NaN when there is no ranking or Tip is not part of it.
+		/// </summary>
+		public double TipAngle
+		{
+			get
+			{
+				int rank = RankOf(tipRanking, Tip);
+				return rank < 0 ? double.NaN : ((RankedTip)tipRanking[rank]).Angle;
+			}
+		}
 
 		public DrarenoBevelPoint()
 		{
@@ -153,7 +172,8 @@
 		/// <summary>
 		/// The turn direction follows isConvexOnRightSide: with 20 teeth, RotatePoint gets +9.0
 		/// when the flag is true and -9.0 when it is false. The rotated position is normalized and
-		/// compared, not the stored direction i, j, k.
+		/// compared, not the stored direction i, j, k. Tip becomes the closest tip; the others stay
+		/// ranked behind it for UseNextTip.
 		/// </summary>
 		public void CalcBestTip(ArrayList tipList, int toothNum, bool isConvexOnRightSide)
 		{
@@ -169,25 +189,92 @@
 			Vector normr = new Vector(rotatedPoint.x, rotatedPoint.y, rotatedPoint.z);
 			normr.Normalize();
 
-			ProbeTip curtip = null;
-			// A start of 360 is above the 180 maximum of AngleBetween2D, so the first tip examined
-			// becomes the initial choice unless its angle is NaN. The strict < keeps the earlier
-			// tip when two angles tie.
-			double minAngle = 360.0;
+			// A limit of 360 is above the 180 maximum of AngleBetween2D, so every tip examined is
+			// ranked unless its angle is NaN. The earlier tip stays ahead when two angles tie.
+			const double angleLimit = 360.0;
+			ArrayList ranking = new ArrayList();
 			double angle = 0.0;
 			for (int i=1; i<tipList.Count; i++)
 			{
 				ProbeTip tempTip = (ProbeTip)tipList[i];
+				// A tip listed twice is ranked once, otherwise UseNextTip could not get past it.
+				if (RankOf(ranking, tempTip) >= 0)
+				{
+					continue;
+				}
 				angle = tempTip.AngleBetween2D(normr);
 				angle = Math.Abs(angle);
-				if (angle < minAngle) 
+				if (angle < angleLimit)
 				{
-					minAngle = angle;
-					curtip = tempTip;
+					InsertRanked(ranking, tempTip, angle);
 				}
 			}
-			// With fewer than two entries in tipList the loop does not run, and Tip becomes null.
-			this.Tip = curtip;
+			// With fewer than two entries in tipList the loop does not run, the ranking is empty and
+			// Tip becomes null.
+			this.Tip = ranking.Count > 0 ? ((RankedTip)ranking[0]).Tip : null;
+			this.tipRanking = ranking;
+		}
+
+		/// <summary>
+		/// Moves Tip on to the next closest tip of the ranking, for a point that cannot be probed
+		/// with the present one. Returns false and leaves Tip as it is when the next tip is more
+		/// than maxAngle degrees off, when there is no further tip, or when Tip is not in the
+		/// ranking. A maxAngle of 180 accepts every ranked tip.
+		/// </summary>
+		public bool UseNextTip(double maxAngle)
+		{
+			int rank = RankOf(tipRanking, Tip);
+			if (rank < 0 || rank + 1 >= tipRanking.Count)
+			{
+				return false;
+			}
+			RankedTip next = (RankedTip)tipRanking[rank + 1];
+			if (next.Angle > maxAngle)
+			{
+				return false;
+			}
+			this.Tip = next.Tip;
+			return true;
+		}
+
+		// Index of the tip object in the ranking, -1 when it is not there or there is no ranking.
+		private static int RankOf(ArrayList ranking, ProbeTip tip)
+		{
+			if (ranking == null)
+			{
+				return -1;
+			}
+			for (int n=0; n<ranking.Count; n++)
+			{
+				if (object.ReferenceEquals(((RankedTip)ranking[n]).Tip, tip))
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		// Inserts behind all entries with a smaller or equal angle, so ties keep the list order.
+		private static void InsertRanked(ArrayList ranking, ProbeTip tip, double angle)
+		{
+			int pos = ranking.Count;
+			while (pos > 0 && ((RankedTip)ranking[pos - 1]).Angle > angle)
+			{
+				pos--;
+			}
+			ranking.Insert(pos, new RankedTip(tip, angle));
+		}
+
+		private class RankedTip
+		{
+			public readonly ProbeTip Tip;
+			public readonly double Angle;
+
+			public RankedTip(ProbeTip tip, double angle)
+			{
+				this.Tip = tip;
+				this.Angle = angle;
+			}
 		}
 	}
 }
